The period field written by a "periode" rule always comes from values set in code: start and end day-month plus one year, defaulting to 0101, 3103 and 2004. A format file cannot say which period it covers, so every format that uses the rule writes the same dates unless the calling code changes them first. The rule should accept optional start, end and year values in the format file, which take precedence over the code values. Malformed values should make loading the format fail instead of producing a bad output field. Formats without these attributes must behave as today.

Today the "periode" case in bInitialiseTransformations only stores the kind "4" and the label, then sets bUtilisePeriode. When bTransformeFichier meets a kind "4" row, it appends sDebutPeriode + sAnnee + sFinPeriode + sAnnee. The format file is the natural place to describe an output layout, yet for the period it has no say. A caller that wants a different period must set the public fields itself. A caller that only loads a format, such as the main form, which loads RSS.fmt and transforms straight away, probably always gets 0101 2004 to 3103 2004.

I want the rule row to carry optional "debut", "fin" and "annee" attributes. Columns 2 to 6 of a kind "4" row are unused, and the row layout already gives each kind its own meaning for those columns, so columns 2, 3 and 4 can hold them. A missing attribute comes back from GetAttribute as null. Every load allocates a fresh string[100,7], whose cells start null, so null can mean "use the public field". That keeps old formats byte for byte identical and keeps sDebutPeriode, sFinPeriode and sAnnee working as defaults for callers that set them.

I also considered a format-level attribute read alongside "libelle" on the "format" element. It would need a second pass or extra state, and it would not fit the existing per-rule storage. Per-rule values also allow, in principle, two period fields with different values in one layout. Resolving the values at output time, rather than copying the public fields into the row at load time, matters too. Callers may set the public fields after bInitialiseTransformations, and today that works. It must keep working for any part the rule does not set.

Validation belongs at load time. bInitialiseTransformations already returns false when parsing fails, and its catch swallows any exception, so an explicit FormatException thrown from the "periode" case produces that same false result without new error paths. I add a small private static helper that accepts null or exactly four ASCII digits. I compare against '0' and '9' rather than Char.IsDigit, because IsDigit accepts non-Latin digits that would break a fixed-width numeric field. An empty attribute such as debut="" is not null, has length 0 and therefore fails. That seems right: writing the attribute with no value is a mistake, not a request for the default. I do not check that the day-month is a real date, because the public fields are not checked either and the output only needs four digits.

In bTransformeFichier the kind "4" case picks, for each of the four pieces, the row value when it is not null and the matching field otherwise. The year column feeds both year slots, exactly as sAnnee does now, so the field stays 16 characters in the same order: start, year, end, year. A period spanning two years is still not expressible. That is a separate question, and I leave it alone rather than invent a second year attribute nobody asked for.

As an example, take the rule champ type="periode" libelle="P" debut="0104" fin="3006" annee="2005" with no public field changed. Today the attributes are ignored and each line gets "0101200431032004". With the new lines it gets "0104200530062005". With only annee="2005" the output becomes "0101200531032005", since start and end fall back to the fields. With debut="14" the helper rejects the value, the throw is caught, and bInitialiseTransformations returns false. Today that same file loads and silently writes the default dates.

Two comments become incomplete or false and need mending. The summary on sDebutPeriode says rule kind "4" joins these strings with the year, which no longer holds when the rule sets its own values. The row layout comment in bInitialiseTransformations lists columns only for kinds "0" and "1", so it gains a sentence for kind "4". Nothing else in the class reads columns 2 to 4 of a kind "4" row, so the index ranges and the other cases are unaffected.

A test should pin down four things. A format with all three attributes produces the attribute values in the output. A format with none still produces the public field values, including after a caller changes sAnnee. A partial set mixes the two. A non-digit or wrong-length value makes bInitialiseTransformations return false. The existing tests, which check "essai" as the label and run a transformation, do not use these attributes and keep their results.

@@ -41,7 +41,8 @@
 		
 		/// <summary>
 		/// Rule kind "4" joins these day-month strings with the year to form the output period
-		/// field.
+		/// field. When the rule itself sets a "debut", "fin" or "annee" attribute, that value
+		/// takes precedence over the matching field for that part.
 		/// </summary>
 		public string sDebutPeriode = "0101";
 		public string sFinPeriode = "3103";
@@ -125,7 +126,8 @@
 			// Row layout: column 0 holds the rule kind "0" to "4" and column 1 the label used in
 			// error logs. For kind "0", columns 2 to 6 hold source position, source length,
 			// destination length, alignment and pad character. For kind "1", column 2 holds the
-			// constant.
+			// constant. For kind "4", columns 2 to 4 hold the optional start day-month, end
+			// day-month and year, each null when the attribute is absent.
 			tTableauTransformation= new string[100,7];
 			nb_transformations = 0;
 
@@ -168,6 +170,15 @@
 								break;
 							case "periode" : tTableauTransformation[nb_transformations, 0] = "4";
 								tTableauTransformation[nb_transformations, 1] =  textReader.GetAttribute("libelle");
+								// Optional period given by the format itself; a missing attribute leaves
+								// the column null so the public fields apply.
+								tTableauTransformation[nb_transformations, 2] =  textReader.GetAttribute("debut");
+								tTableauTransformation[nb_transformations, 3] =  textReader.GetAttribute("fin");
+								tTableauTransformation[nb_transformations, 4] =  textReader.GetAttribute("annee");
+								if(!bQuatreChiffres(tTableauTransformation[nb_transformations, 2])
+									|| !bQuatreChiffres(tTableauTransformation[nb_transformations, 3])
+									|| !bQuatreChiffres(tTableauTransformation[nb_transformations, 4]))
+									throw new FormatException("Période invalide");
 								bUtilisePeriode = true;
 								break;
 						}
@@ -185,6 +196,23 @@
 			
 			return true;
 		} // eof bInitialiseTransformations
+		
+		/// <summary>
+		/// True when sValeur is absent or made of exactly four digits from 0 to 9.
+		/// </summary>
+		private static bool bQuatreChiffres(string sValeur)
+		{
+			if(sValeur == null)
+				return true;
+			if(sValeur.Length != 4)
+				return false;
+			foreach(char c in sValeur)
+			{
+				if((c < '0') || (c > '9'))
+					return false;
+			}
+			return true;
+		} // eof bQuatreChiffres
 		
 		
 		public bool bCreeRepertoire(string sRepertoire)
@@ -521,7 +549,12 @@
 											}
 										break;
 									case "4":
-									sLigneSortie = sLigneSortie + sDebutPeriode + sAnnee + sFinPeriode + sAnnee;
+										// A value set on the rule wins over the matching public field.
+										sLigneSortie = sLigneSortie
+											+ (tTableauTransformation[i,2] != null ? tTableauTransformation[i,2] : sDebutPeriode)
+											+ (tTableauTransformation[i,4] != null ? tTableauTransformation[i,4] : sAnnee)
+											+ (tTableauTransformation[i,3] != null ? tTableauTransformation[i,3] : sFinPeriode)
+											+ (tTableauTransformation[i,4] != null ? tTableauTransformation[i,4] : sAnnee);
 										break;
 									default:break;
 								} // eof switch
